The inventory customers browser restores its grid layout from the registry when it opens, but it never writes the layout back. Column widths, order and visibility that a user changes are lost as soon as the window closes. The SKU Number column is hidden by default, and the user has no obvious way to bring it into view. The browser should let users choose which columns are shown, keep their arrangement between sessions, and return to the original column set with one click if the arrangement gets muddled.

Today the constructor stores the SKU and company filters, calls InitializeComponent, and then calls gridViewBrwInventoryCustomers.RestoreLayoutFromRegistry(regKey). That is the only place the grid layout touches the registry. Nothing calls a save anywhere, so the key under regKey only changes if some other code writes it. This form never does. Whatever a user drags, resizes or hides is thrown away on Close. The restore call looks like half of a feature whose other half was never written.

The SKU column makes the gap worse. gridSKUNumber is added to the view's Columns but never gets Visible = true or a VisibleIndex, and the field's own comment says it is hidden unless a restored layout shows it. With no save, a restored layout can only show it if something outside this form put it there. The form offers no button or menu to open the grid's column chooser. A user who wants the SKU beside each purchase row has no practical path to it.

Here is a concrete case. A user opens the browser for SKU "A100", widens the Company column from 144 to 250, and drags Quantity ahead of Invoice #. Under the present lines, the next opening shows Company at 144 and Quantity back at VisibleIndex 7, assuming the registry key holds nothing. Under the new lines, the FormClosing handler writes that arrangement to regKey, and the constructor's existing restore call brings back Company at 250 with Quantity moved. The same holds for the SKU column: after the user shows it through the column chooser, it stays visible from then on.

There are three pieces, and they all serve the one purpose of a layout the user controls. The first is a Columns... button that calls gridViewBrwInventoryCustomers.ColumnsCustomization(). That opens the grid's built-in customization window, where hidden columns such as gridSKUNumber can be dragged into the header row and visible ones dragged out. The second is a FormClosing handler that calls SaveLayoutToRegistry(regKey), the matching pair of the restore call already in the constructor. The third is a Reset Layout button. Once layouts persist, a bad arrangement would otherwise stay with the user forever, so they need a way back to the designed columns.

I considered rebuilding the columns in code for the reset, setting Visible, VisibleIndex and Width again from the values in InitializeComponent. That would copy the designer values into a second place, and the two copies would drift the first time anyone adjusts a column in the designer. A snapshot is simpler and always matches. Right after InitializeComponent, and before the registry restore, I save the view into a MemoryStream with SaveLayoutToStream. Reset seeks that stream to the start and calls RestoreLayoutFromStream. The order matters. The snapshot must come before RestoreLayoutFromRegistry, or it would capture the user's saved layout rather than the designed one. I say this in the constructor comment next to the existing note about running after InitializeComponent.

I also considered deleting the registry key on reset and letting the next opening fall back to the designer defaults. That would not change the open window, and the FormClosing save would write the current layout straight back anyway. Restoring in place gives immediate feedback. Because the close handler then saves the reset layout, the defaults also persist without any registry deletion code.

The snapshot stream needs a place to live and an owner. I add a MemoryStream field named defaultLayout. It is closed in Dispose inside the existing if (disposing) branch, next to the components disposal. It is a plain managed stream, so closing it is tidy rather than essential, but leaving it open would be inconsistent with how the form cleans up everything else. Reset calls Seek(0, SeekOrigin.Begin) every time, so pressing the button repeatedly keeps working: each restore reads the stream to the end, and the next seek rewinds it. This needs a using System.IO line at the top, alongside the other System usings.

Using FormClosing instead of hooking btnClose_Click matters. The user can also close through the title bar close box or Alt+F4, and a save placed only in the Close button handler would miss both. The form is built against the .NET 2.0 designer style, since it already uses ComponentResourceManager and SchemaSerializationMode, so FormClosing with a FormClosingEventHandler is available. I register it in InitializeComponent beside the existing Load registration, in the same style. In the handler I skip the save when e.Cancel is already set, because a cancelled close means the form is still open. Before saving I call DestroyCustomization, so the column chooser window does not outlive its grid when the user closes the browser with it still open.

The buttons follow the existing btnClose pattern: a field declaration, construction at the top of InitializeComponent, a property block with Location, Name, Size, TabIndex, Text, ToolTip and Click, and a Controls.Add call. btnClose sits at (571, 286) with size 75×23, so the new buttons go on the same row at the left edge, at (7, 286) and (88, 286). That lines them up with the grid's left edge at x = 7 and leaves a gap matching the grid's margins. TabIndex values 2 and 3 follow the grid at 0 and Close at 1, so tabbing still reaches Close first, as before.

Nothing about data loading changes. LoadDataSet and BrwInventoryCustomers_Load stay as they are, so FillDataSetInventoryCustomers still runs on Load with the same SKU and company values. The caption is still set to "Customer's purchasing item " plus the SKU. The constructor signature stays (string strSKUNumberType, string strCompanyNameType), so new BrwInventoryCustomers(strSKUNumber, strCompanyName) from the inventory browser compiles and behaves the same apart from the extra buttons. The registry key string and the layout format do not change. Saving goes through the same DevExpress call family that reads it, so a key written by an older build still restores.

Two comments need mending. The header comment says the constructor restores the saved grid layout; it should now also say the layout is saved when the window closes and can be reset. The gridSKUNumber field comment says the column is hidden unless a restored layout shows it; that stays true, but it should mention that the user can now show it through the column chooser, and that the choice is then kept.

One edge case is a user who has never closed this form on a machine, so there is nothing under regKey yet. The restore call in the constructor already handles that today: the view keeps its designed layout. The first close then creates the key. The snapshot is taken either way, so Reset works on a first run too, though it has nothing to undo until the user changes something. Another case is a column the user hides through the chooser and never brings back. Reset puts it back, because the snapshot records every column's designed visibility, including gridSKUNumber as hidden.

A test should pin down the round trip and the reset. Open the form, make gridSKUNumber visible and change colCustomerCompanyName.Width, then close the form. A fresh instance should show the SKU column and the new width. Then click Reset Layout on that instance: gridSKUNumber should be hidden again, colCustomerCompanyName.Width should be back to 144, and colQuantityPurchased should be back at VisibleIndex 7. Close it, and a third instance should open with those designed values. A smaller check is that pressing Reset twice in a row leaves the same layout both times, which confirms the stream is rewound before each read.

@@ -2,13 +2,16 @@
  * Shows a read-only grid of customer purchase rows for one SKU number and company name. The
  * constructor stores both filter values and restores the saved grid layout. When the form loads,
  * InvoiceData fills the dataset with these filters and the window caption is set to show the SKU.
- * The grid reads the dataset's Customers table and totals quantity in its footer.
+ * The grid reads the dataset's Customers table and totals quantity in its footer. The user can
+ * choose the visible columns through the column chooser; the arrangement is saved to the registry
+ * when the window closes and can be returned to the designed layout with Reset Layout.
  */
 namespace EvmeVo
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraGrid;
@@ -28,15 +31,23 @@
 		/// </summary>
 		string strCompanyName = "";
 		string strSKUNumber = "";
+		/// <summary>
+		/// Snapshot of the grid layout as built by InitializeComponent, taken before the saved
+		/// layout is restored, so the user can return to it with Reset Layout.
+		/// </summary>
+		MemoryStream defaultLayout = null;
 
 		private DevExpress.XtraEditors.SimpleButton btnClose;
+		private DevExpress.XtraEditors.SimpleButton btnColumns;
+		private DevExpress.XtraEditors.SimpleButton btnResetLayout;
 		private InvoiceWinProData.DataSetInventoryCustomers dataSetInventoryCustomers;
 		private DevExpress.XtraGrid.GridControl gridControlBrwInventoryCustomers;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewBrwInventoryCustomers;
 		private DevExpress.XtraGrid.Columns.GridColumn colInvoiceNumber;
 		/// <summary>
 		/// Unlike the other columns, this one is never made visible in InitializeComponent, so it
-		/// is hidden unless a restored layout shows it.
+		/// is hidden unless a restored layout shows it. The user can show it through the column
+		/// chooser, and that choice is kept because the layout is saved on close.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn gridSKUNumber;
 		private DevExpress.XtraGrid.Columns.GridColumn colItemCost;
@@ -64,8 +75,12 @@
 			strSKUNumber = strSKUNumberType; 
 
 			InitializeComponent();
+			// Keep a copy of the designed layout before any saved one replaces it, so the
+			// Reset Layout button can return to it.
+			defaultLayout = new MemoryStream();
+			gridViewBrwInventoryCustomers.SaveLayoutToStream(defaultLayout);
 			// This must run after InitializeComponent, because the view it restores is created
-			// there.
+			// there. The layout is written back to the same key when the form closes.
 			gridViewBrwInventoryCustomers.RestoreLayoutFromRegistry(regKey);
 		}
 
@@ -77,6 +92,11 @@
 				{
 					components.Dispose();
 				}
+				if (defaultLayout != null)
+				{
+					defaultLayout.Close();
+					defaultLayout = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -89,6 +109,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BrwInventoryCustomers)); 
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+			this.btnColumns = new DevExpress.XtraEditors.SimpleButton();
+			this.btnResetLayout = new DevExpress.XtraEditors.SimpleButton();
 			this.dataSetInventoryCustomers = new InvoiceWinProData.DataSetInventoryCustomers();
 			this.gridControlBrwInventoryCustomers = new DevExpress.XtraGrid.GridControl();
 			this.gridViewBrwInventoryCustomers = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -117,6 +139,26 @@
 			this.btnClose.ToolTip = "Close and Return to Main Window";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnColumns
+			// 
+			this.btnColumns.Location = new System.Drawing.Point(7, 286);
+			this.btnColumns.Name = "btnColumns";
+			this.btnColumns.Size = new System.Drawing.Size(75, 23);
+			this.btnColumns.TabIndex = 2;
+			this.btnColumns.Text = "Columns...";
+			this.btnColumns.ToolTip = "Show or Hide Grid Columns";
+			this.btnColumns.Click += new System.EventHandler(this.btnColumns_Click);
+			// 
+			// btnResetLayout
+			// 
+			this.btnResetLayout.Location = new System.Drawing.Point(88, 286);
+			this.btnResetLayout.Name = "btnResetLayout";
+			this.btnResetLayout.Size = new System.Drawing.Size(75, 23);
+			this.btnResetLayout.TabIndex = 3;
+			this.btnResetLayout.Text = "Reset Layout";
+			this.btnResetLayout.ToolTip = "Restore the Original Column Layout";
+			this.btnResetLayout.Click += new System.EventHandler(this.btnResetLayout_Click);
+			// 
 			// dataSetInventoryCustomers
 			// 
 			this.dataSetInventoryCustomers.DataSetName = "DataSetInventoryCustomers";
@@ -278,6 +320,8 @@
 			this.ClientSize = new System.Drawing.Size(653, 318);
 			this.Controls.Add(this.gridControlBrwInventoryCustomers);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnColumns);
+			this.Controls.Add(this.btnResetLayout);
 			this.helpProvider.SetHelpKeyword(this, "InventoryCustomers.htm");
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -289,6 +333,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Inventory Customers";
 			this.Load += new System.EventHandler(this.BrwInventoryCustomers_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BrwInventoryCustomers_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dataSetInventoryCustomers)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlBrwInventoryCustomers)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewBrwInventoryCustomers)).EndInit();
@@ -335,5 +380,49 @@
 		}
 
 		#endregion
+
+		#region [Event-->BtnColumnsClick] 
+
+		/// <summary>
+		/// Opens the grid's column chooser, so hidden columns such as SKU Number can be dragged
+		/// into the grid and visible ones dragged out.
+		/// </summary>
+		private void btnColumns_Click(object sender, System.EventArgs e)
+		{
+			gridViewBrwInventoryCustomers.ColumnsCustomization();
+		}
+
+		#endregion
+
+		#region [Event-->BtnResetLayoutClick] 
+
+		/// <summary>
+		/// Returns the grid to the layout built by InitializeComponent. The stream is rewound
+		/// each time so the button can be pressed repeatedly.
+		/// </summary>
+		private void btnResetLayout_Click(object sender, System.EventArgs e)
+		{
+			defaultLayout.Seek(0, SeekOrigin.Begin);
+			gridViewBrwInventoryCustomers.RestoreLayoutFromStream(defaultLayout);
+		}
+
+		#endregion
+
+		#region [Event-->Form Closing] 
+
+		/// <summary>
+		/// Saves the current grid layout to the same registry key the constructor restores from,
+		/// whichever way the window is closed.
+		/// </summary>
+		private void BrwInventoryCustomers_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel)
+				return;
+
+			gridViewBrwInventoryCustomers.DestroyCustomization();
+			gridViewBrwInventoryCustomers.SaveLayoutToRegistry(regKey);
+		}
+
+		#endregion
 	}
 }
